PictureFormat extraction builds its result in two different ways. Most fields are set in the object initializer, but the transparency color and the transparent background flag are read into nullable locals and assigned afterwards. The flag is also converted with a null-conditional Equals against a fully qualified Office enum, while the color type and transparency color use ConvertIfHasValue. The mix makes a simple mapping harder to check field by field. Please have the whole result built in one consistent way, with one conversion style for nullable reads. Extracted values, including nulls, must stay exactly the same.

The method maps one interop object to one schema object, yet it does so in two styles. Brightness, Contrast, Crop and ColorType are set inside the initializer. TransparencyColor and TransparentBackground are handled after it closes: each is read into a nullable local, converted, and assigned to pictureFormatResult, which is then returned. Nothing in those two fields calls for separate statements. Each local is used exactly once, and neither field depends on the other or on anything set earlier.

The conversions are uneven as well. ColorType chains TryGetAsNullable into ConvertIfHasValue, and the transparency color uses ConvertIfHasValue through its local. The background flag instead uses transparentBackground?.Equals(Microsoft.Office.Core.MsoTriState.msoTrue). That gives the right answer, but the reader has to work out that ?. unwraps the nullable, that Equals here is the object-based one that boxes its enum argument, and that the result is lifted to bool?. An == comparison inside the same helper says this directly.

So I want to return the initializer itself and give the two late fields the shape ColorType already has: a guarded read followed by ConvertIfHasValue. A direct nullable cast would also do for the color, and a lifted == would be wrong for the flag, because comparing a null MsoTriState? with msoTrue gives false instead of null. Using the helper for both avoids that trap and leaves one pattern to recognise. ConvertIfHasValue is probably a generic extension over nullable value types, since it already serves both an enum conversion and an int to float one here, so an enum to bool lambda should fit it too; the compiler will confirm that.

The long Microsoft.Office.Core.MsoTriState name needs attention too, as it would make the chained form hard to read. Importing the whole namespace is risky: Office Core has a PictureFormat type of its own, which would make the bare name ambiguous with the schema's PictureFormat. A namespace alias in the manner of InteropPowerPoint avoids this, so I'll add InteropOfficeCore beside it and write InteropOfficeCore.MsoTriState.msoTrue in the comparison.

Two inputs show that the results hold. Take a TransparencyColor read of 255 and a TransparentBackground read of msoTrue. At present the locals hold 255 and msoTrue, the cast yields 255f and Equals yields true. In the new form the lambdas receive the same two values and yield 255f and true. Now take a picture where both reads come back null. Today ConvertIfHasValue leaves the color null and ?. short-circuits the flag to null. Afterwards both go through ConvertIfHasValue, which keeps null as null, as the present comment on the color already states.

The tri-state deserves care because it has more than two members. msoFalse gives false today, and so do msoTriStateMixed and msoCTrue, since only equality with msoTrue counts. The == comparison keeps precisely that rule. Treating msoCTrue as true might look tempting, but it would change extracted data and has no place in a tidy-up. The order of the reads stays too: initializer members are evaluated as written, so the transparency color is still read after the color type and the background flag last.

Callers need nothing. ShapeExtractor passes a guarded read of a shape's PictureFormat and TableExtractor passes a table background; both signatures and the returned type stay as they are. The comments do need care. The one above the initializer mentions only the color type as converted when a value is present, so it should cover all three fields. The remarks on the int to float cast and on the tri-state rule remain useful and move beside their fields. The file header should state the convention, so that the next field added follows it.

A test should pin down the two fields that move, since the others keep their expressions. For the flag, that means msoTrue giving true, msoFalse and msoTriStateMixed giving false, and a failed read giving null rather than false. For the color, an int such as 255 should arrive as 255f, zero should arrive as 0f and not null, and a failed read should stay null. It is also worth checking that a failure in one of these reads leaves the other field filled, because each keeps its own TryGetAsNullable call.

@@ -1,10 +1,12 @@
 /*
  * Converts PowerPoint picture formatting into the schema PictureFormat. Each property is read
- * through ComSafeAccessor, so each field is filled or left null independently. The
- * table-background overload forwards its Picture object to the main overload inside a guarded
- * call.
+ * through ComSafeAccessor, so each field is filled or left null independently. All fields are
+ * set in one object initializer, and a nullable value that the schema stores in another type
+ * goes through ConvertIfHasValue. The table-background overload forwards its Picture object to
+ * the main overload inside a guarded call.
  */
 using System;
+using InteropOfficeCore = Microsoft.Office.Core;
 using InteropPowerPoint = Microsoft.Office.Interop.PowerPoint;
 using BelreVo.OfficeExtractor.PowerPoint.Core.Schema;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.Helpers;
@@ -28,9 +30,9 @@
                 return null;
             }
             // Crop is taken twice: as a nested object built by CropExtractor, and as four flat
-            // edge values. Both are kept side by side. The color type is converted only when the
-            // read returned a value.
-            PictureFormat pictureFormatResult = new PictureFormat
+            // edge values. Both are kept side by side. The color type, the transparency color and
+            // the transparent background state are converted only when the read returned a value.
+            return new PictureFormat
             {
                 Brightness = ComSafeAccessor.TryGetAsNullable(() => pictureFormat.Brightness),
                 Contrast = ComSafeAccessor.TryGetAsNullable(() => pictureFormat.Contrast),
@@ -41,19 +43,17 @@
                 CropBottom = ComSafeAccessor.TryGetAsNullable(() => pictureFormat.CropBottom),
                 ColorType = ComSafeAccessor
                     .TryGetAsNullable(() => pictureFormat.ColorType)
-                    .ConvertIfHasValue(PictureEnumConverter.ConvertPictureColorType)
+                    .ConvertIfHasValue(PictureEnumConverter.ConvertPictureColorType),
+                // The interop color is an int and the schema stores a float, so a present value
+                // is cast, while a null read stays null.
+                TransparencyColor = ComSafeAccessor
+                    .TryGetAsNullable(() => pictureFormat.TransparencyColor)
+                    .ConvertIfHasValue(color => (float)color),
+                // A null read stays null, msoTrue becomes true, and any other state becomes false.
+                TransparentBackground = ComSafeAccessor
+                    .TryGetAsNullable(() => pictureFormat.TransparentBackground)
+                    .ConvertIfHasValue(state => state == InteropOfficeCore.MsoTriState.msoTrue)
             };
-
-            // The interop color is an int and the schema stores a float, so a present value is
-            // cast, while a null read stays null.
-            int? transparencyColor = ComSafeAccessor.TryGetAsNullable(() => pictureFormat.TransparencyColor);
-            pictureFormatResult.TransparencyColor = transparencyColor.ConvertIfHasValue(x => (float)x);
-
-            // A null read stays null, msoTrue becomes true, and any other state becomes false.
-            Microsoft.Office.Core.MsoTriState? transparentBackground = ComSafeAccessor.TryGetAsNullable(() => pictureFormat.TransparentBackground);
-            pictureFormatResult.TransparentBackground = transparentBackground?.Equals(Microsoft.Office.Core.MsoTriState.msoTrue);
-
-            return pictureFormatResult;
         }
 
         /// <summary>
